The frmSync tests only ever look at the first listing a dialog makes. Nothing covers the Refresh button. The login case that fails is not followed by a corrected one. A folder that is unchecked is never shown to drop out of the saved settings. Nested folders are never shown to stay off the lists. The three remote scenarios also sit in one test, so a failure in the first hides the other two. I want these behaviours pinned down in separate tests: listing again after the path or password changes, only direct subfolders being listed, and saving an unchecked folder.

ListsTheRemoteSubFoldersOrShowsTheError checks three scenarios in one body. The first is a good login that lists "a" and "b c" with "b c" checked. The second is an empty password that lists nothing. The third is a wrong password that raises a message box. Each scenario assigns the same local sync and ends with sync.Close(). If the first assertion fails, xUnit stops the method there. The empty-password and wrong-password cases never run, and the dialog is left open. Splitting them into three facts costs nothing, because xUnit builds a new SyncTests instance for every fact. The constructor already resets FTPHost, FTPUsername, FTPPassword, FTPRemotePath and IncludeRemoteDirectories each time, so each new fact only sets the password it needs.

The bigger gap is that every test reads the dialog right after its first listing. The header comment names the enabled Refresh button as the sign that a listing has ended, yet no test ever clicks it. The first test shows that typing into txt_RemotePath writes through to Settings.Default.FTPRemotePath immediately. That is exactly the situation where a user expects Refresh to list the new path, and the tests do not cover it. Nothing checks that the old items are replaced rather than appended, or that the included folder comes back checked when the user returns to the original path.

The wrong-password case stops after the message box closes and Refresh is enabled again. A user who sees "Error while accessing FTP: " will fix the password and press Refresh. So the natural continuation in the same dialog is to type "secret" into txt_FTPPassword, refresh, and expect the same "a" and "b c" listing with "b c" checked as on a normal first listing. The password box is typed into rather than Settings.Default being set directly. That way the test holds whether the listing reads the text box or the setting, since typing reaches both, as the first test shows for the username. Before that step I also assert that chkl_remote is empty after the failure, so a failed login cannot leave stale items behind.

For clicking I want one small helper next to Listed and Items. It first pumps until Refresh is enabled, because PerformClick does nothing on a disabled button. It then clicks and pumps until Refresh is enabled again and a caller-supplied condition holds. The condition matters. Right after the click, Refresh may still read as enabled before the listing has started, so waiting on Listed alone could return before anything happened. Waiting on Listed plus, for example, the items being exactly "2024" avoids that race. The helper asserts on both pumps so that a hang shows up as a clear failure. It takes a Func<bool>, which needs nothing beyond the System namespace already imported.

Consider the path case with values. The constructor path is "/walls//2024/", and the fixture has walls/2024/a, walls/2024/b c and walls/2024/file.txt. The first listing gives the sorted items { "a", "b c" }. Typing "/walls" and refreshing should give { "2024" } with nothing checked, because "2024" is not in IncludeRemoteDirectories. Typing "/walls//2024/" back and refreshing should give { "a", "b c" } again with { "b c" } checked. Today no line exercises any of this. With the new test, a Refresh that kept old items would show { "2024", "a", "b c" } and fail the pump condition. A Refresh that ignored the typed path would keep { "a", "b c" } and fail the same way.

The listing test already expects exactly { "a", "b c" }, but the fixture has no nested folder. So "only direct subfolders" is never really tested; a recursive listing would pass too. I add walls/2024/a/deeper to the FtpServer fixture. The remote assertions then fail if "deeper" shows up, and the existing expectation sharpens without changing. The local test gets the same treatment with an "inner" folder inside "x", so its { "x", "y" } expectation also excludes nested folders. The fixture's summary comment has to name the new folder, and the file header has to mention Refresh, nested folders and unchecking, or both go stale.

Saving is covered only in one direction. ClosingSavesTheCheckedFoldersAndKeepsTheRemoteOnesWhenNothingWasListed checks items and shows the result after Reload. It never unchecks anything, so a dialog that only ever adds to IncludeLocalDirectories and IncludeRemoteDirectories would pass it. A new fact starts with local "x" and "y" included and remote "b c" included. It unchecks "y" and "b c", checks "a", closes, and reloads. It then expects local { "x" } and remote { "a" }, and expects those to show as checked when the dialog is reopened.

I deliberately keep at least one folder checked on each side in that test. The existing test shows that when nothing was listed remotely, closing keeps the stored remote folders. I cannot be sure from these lines how the dialog tells "nothing listed" apart from "nothing checked". Unchecking every folder could probably go either way, and pinning that down would be guessing at a rule the tests do not yet establish. Swapping "b c" for "a" tests removal without touching that question.

The empty-password test can also say a little more. After Shown, Refresh is enabled and nothing is listed. Clicking Refresh with the password still empty should again list nothing and raise no message box. I check the second part the same way the wrong-password test finds the box, by looking for a form whose type name is "MessageBoxForm" among Application.OpenForms. For the helper's condition I pass a lambda that is always true. The state I expect is simply "enabled and empty", so the post-click wait only needs Refresh enabled.

Local items are looked up with local.Items.IndexOf("y"), just as the existing code uses remote.Items.IndexOf("a"). Items converts with ToString for its comparisons. The local entries are very probably the plain folder names as strings, and the existing local assertion, which expects { "x", "y" }, already leans on that.

One ordering detail in the uncheck test: it must wait for the remote listing before setting checks. Otherwise SetItemChecked on "a" would find index -1 and throw. For the same reason it must wait before closing, so that no listing is left running when the dialog closes, as the Open comment requires. After Reload, the remote collection should contain only "a", so its order needs no OrderBy. The local one holds only "x".

Every existing assertion stays. The first split test keeps all of the original good-login checks. The second keeps the empty-password checks and adds the Refresh step. The third keeps the message text check and the disabled-then-enabled Refresh checks, then continues with the correction. Renaming the first method to ListsOnlyTheDirectRemoteSubFolders is safe because test methods are discovered by attribute and nothing refers to them by name.

The new local folders are created under fresh Guid-named temporary paths, like the existing ones. The shared FTP fixture is only extended with one directory that no other test depends on, so the tests remain independent of one another and of earlier runs.

@@ -1,8 +1,10 @@
 /*
  * Integration tests of frmSync against a local FTP server process. They set the FTP and folder
- * settings, open the dialog, and check the listed and checked local and remote folders, the error
- * shown on a failed login, and which folders are saved on close. The listing runs after Shown, and
- * the tests take an enabled Refresh button as the sign that it has ended.
+ * settings, open the dialog, and check the listed and checked local and remote folders (direct
+ * subfolders only), the error shown on a failed login, listing again with Refresh after the path
+ * or password is typed, and which folders are saved or dropped on close. The listing runs after
+ * Shown and after each Refresh, and the tests take an enabled Refresh button as the sign that it
+ * has ended.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// A real FTP server (Debian's python3-pyftpdlib) on this machine, with the folders
-    /// walls/2024/a, walls/2024/b c and a file beside them.
+    /// walls/2024/a, walls/2024/a/deeper, walls/2024/b c and a file beside them.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
@@ -29,6 +31,9 @@
             // A fresh temporary root per fixture, so runs never see each other's folders.
             string root = Path.Combine(Path.GetTempPath(), "wallpaper-ftp-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(root, "walls/2024/a"));
+            // A folder inside "a", which the listing tests expect to be left out: only the direct
+            // subfolders of the remote path are listed.
+            Directory.CreateDirectory(Path.Combine(root, "walls/2024/a/deeper"));
             Directory.CreateDirectory(Path.Combine(root, "walls/2024/b c"));
             // A plain file beside the two folders, which the listing tests expect to be left out.
             File.WriteAllText(Path.Combine(root, "walls/2024/file.txt"), "not a folder");
@@ -99,6 +104,15 @@
             return (onlyChecked ? list.CheckedItems.Cast<object>() : list.Items.Cast<object>()).Select(o => o.ToString()).OrderBy(s => s).ToArray();
         }
 
+        static void Refresh(frmSync sync, Func<bool> done)
+        {
+            // Refresh can only be clicked once the previous listing has ended. Refresh may still
+            // read as enabled just after the click, so the wait also needs the expected result.
+            Assert.True(Ui.Pump(() => Listed(sync)));
+            Ui.Find<Button>(sync, "btn_Refresh").PerformClick();
+            Assert.True(Ui.Pump(() => Listed(sync) && done()));
+        }
+
         [Fact]
         public void ShowsTheFtpSettingsAndTakesWhatIsTyped()
         {
@@ -115,7 +129,7 @@
         }
 
         [Fact]
-        public void ListsTheRemoteSubFoldersOrShowsTheError()
+        public void ListsOnlyTheDirectRemoteSubFolders()
         {
             frmSync sync = Open();
             CheckedListBox remote = Ui.Find<CheckedListBox>(sync, "chkl_remote");
@@ -123,17 +137,30 @@
             Assert.Equal(new[] { "a", "b c" }, Items(remote));
             Assert.Equal(new[] { "b c" }, Items(remote, true));
             sync.Close();
-
+        }
+
+        [Fact]
+        public void ListsNothingWithoutAPassword()
+        {
             Settings.Default.FTPPassword = "";
-            sync = Open();
+            frmSync sync = Open();
             // With an empty password, the Refresh button is enabled straight after Shown and
             // nothing is listed.
             Assert.True(Listed(sync));
             Assert.Empty(Ui.Find<CheckedListBox>(sync, "chkl_remote").Items);
-            sync.Close();
-
+            // Refresh with the password still empty lists nothing either and shows no message.
+            Refresh(sync, () => true);
+            Assert.Empty(Ui.Find<CheckedListBox>(sync, "chkl_remote").Items);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm");
+            sync.Close();
+        }
+
+        [Fact]
+        public void ShowsTheErrorForAWrongPasswordAndListsOnceItIsCorrected()
+        {
             Settings.Default.FTPPassword = "wrong";
-            sync = Open();
+            frmSync sync = Open();
+            CheckedListBox remote = Ui.Find<CheckedListBox>(sync, "chkl_remote");
             Form message = null;
             // A wrong password shows a message box while Refresh stays disabled; the box is found
             // among the open forms by its type name.
@@ -146,6 +173,14 @@
             // the listing ends and Refresh is enabled again.
             message.Invoke(new MethodInvoker(message.Close));
             Assert.True(Ui.Pump(() => Listed(sync)));
+            Assert.Empty(remote.Items);
+
+            // Typing the right password and refreshing lists the folders without reopening the
+            // dialog, with the included one checked as on a first listing.
+            Ui.Find<TextBox>(sync, "txt_FTPPassword").Text = "secret";
+            Refresh(sync, () => remote.Items.Count > 0);
+            Assert.Equal(new[] { "a", "b c" }, Items(remote));
+            Assert.Equal(new[] { "b c" }, Items(remote, true));
             sync.Close();
         }
     
@@ -155,6 +190,9 @@
             string folder = Path.Combine(Path.GetTempPath(), "wallpaper-local-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(folder, "x"));
             Directory.CreateDirectory(Path.Combine(folder, "y"));
+            // A folder inside x, which is expected to be left out too: only direct subfolders are
+            // listed.
+            Directory.CreateDirectory(Path.Combine(folder, "x", "inner"));
             // A file in the folder, which is expected to be left out of the local list.
             File.WriteAllText(Path.Combine(folder, "z.jpg"), "");
             Settings.Default.WallpaperFolder = folder;
@@ -172,6 +210,26 @@
             sync = Open();
             Assert.Empty(Ui.Find<CheckedListBox>(sync, "chkl_local").Items);
             Ui.Pump(() => Listed(sync));
+            sync.Close();
+        }
+
+        [Fact]
+        public void RefreshListsTheFoldersOfTheTypedRemotePath()
+        {
+            frmSync sync = Open();
+            CheckedListBox remote = Ui.Find<CheckedListBox>(sync, "chkl_remote");
+            Assert.True(Ui.Pump(() => Listed(sync)));
+            Assert.Equal(new[] { "a", "b c" }, Items(remote));
+
+            // One level up, the only folder is 2024; the earlier items are replaced, not kept.
+            Ui.Find<TextBox>(sync, "txt_RemotePath").Text = "/walls";
+            Refresh(sync, () => Items(remote).SequenceEqual(new[] { "2024" }));
+            Assert.Empty(Items(remote, true));
+
+            // Back on the original path, the included folder is checked again.
+            Ui.Find<TextBox>(sync, "txt_RemotePath").Text = "/walls//2024/";
+            Refresh(sync, () => Items(remote).SequenceEqual(new[] { "a", "b c" }));
+            Assert.Equal(new[] { "b c" }, Items(remote, true));
             sync.Close();
         }
 
@@ -208,5 +266,36 @@
             Settings.Default.Reload();
             Assert.Equal(new[] { "a", "b c" }, Settings.Default.IncludeRemoteDirectories.Cast<string>().OrderBy(s => s));
         }
+
+        [Fact]
+        public void ClosingDropsTheFoldersThatWereUnchecked()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "wallpaper-local-" + Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(folder, "x"));
+            Directory.CreateDirectory(Path.Combine(folder, "y"));
+            Settings.Default.WallpaperFolder = folder;
+            Settings.Default.IncludeLocalDirectories.Clear();
+            Settings.Default.IncludeLocalDirectories.Add("x");
+            Settings.Default.IncludeLocalDirectories.Add("y");
+            frmSync sync = Open();
+            CheckedListBox local = Ui.Find<CheckedListBox>(sync, "chkl_local");
+            CheckedListBox remote = Ui.Find<CheckedListBox>(sync, "chkl_remote");
+            Assert.True(Ui.Pump(() => Listed(sync)));
+            // "y" is unchecked locally and "b c" gives way to "a" remotely; one folder stays
+            // checked on each side, so both lists are saved as they stand.
+            local.SetItemChecked(local.Items.IndexOf("y"), false);
+            remote.SetItemChecked(remote.Items.IndexOf("b c"), false);
+            remote.SetItemChecked(remote.Items.IndexOf("a"), true);
+            sync.Close();
+
+            Settings.Default.Reload();
+            Assert.Equal(new[] { "x" }, Settings.Default.IncludeLocalDirectories.Cast<string>());
+            Assert.Equal(new[] { "a" }, Settings.Default.IncludeRemoteDirectories.Cast<string>());
+            sync = Open();
+            Assert.True(Ui.Pump(() => Listed(sync)));
+            Assert.Equal(new[] { "a" }, Items(Ui.Find<CheckedListBox>(sync, "chkl_remote"), true));
+            Assert.Equal(new[] { "x" }, Items(Ui.Find<CheckedListBox>(sync, "chkl_local"), true));
+            sync.Close();
+        }
     }
 }
